When Windows authentication is ticked in these account settings, the username entry goes grey but still shows the name typed into it, although saving stores an empty username. The view therefore displays a name that will not be used or kept. While the option is on, the entry should be blank, whether the user ticked it or the settings were loaded that way. Unticking it should bring back the name that was there, so a stray click costs nothing. Clearing the credentials must leave nothing to bring back, and what gets saved must stay the same.

The view has one rule linking its two controls: when chkUseWindowsAuthentication is on, txtUsername is made insensitive. That is all that happens on screen. The text stays in the entry, and the comment in SetControlStates says so outright. SaveSettings then takes a different line and writes string.Empty to DPSPamUsername whenever the check button is active. So the screen and the stored value disagree for as long as the option is ticked.

A concrete case shows it. The user types "admin" and ticks the check button. Under the present lines the entry is grey and reads "admin", while saving stores an empty username and a true flag. When those settings are loaded again, the entry is empty. The name vanishes between two visits with nothing on screen to announce it. With the new lines the entry goes blank at the moment of ticking, which is what will be stored, and unticking before leaving the view puts "admin" back.

Simply emptying the entry on toggle would fix the display but make things worse for someone who ticks the option by mistake, because today the name survives that. So the name has to be remembered somewhere while the entry is blank. A private string field, usernameSetAside, is enough, with null meaning that nothing is set aside. An empty entry sets aside an empty string, which is distinct from null, so the two states do not get confused.

Another way would be to leave the entry alone and hide it, or to put an explanatory text in it. Hiding would move the layout around, and an explanatory text would need translating and would have to be kept away from anything that reads the entry as a username. Blank and grey says the right thing with the controls already here.

The sensitivity line currently stands twice, once in SetControlStates and once in OnUseWindowsAuthenticationToggle. Blanking has to happen in both places too, so I put the whole rule into one method, UpdateUsernameEntry, and call it from each. It must be safe to call repeatedly. If it set the name aside on every call with the option on, a second call would overwrite "admin" with the blank it had just written. Testing the field for null before setting aside prevents that, and the opposite test guards the restore.

The subtle part is programmatic changes. Assigning Active raises the toggle signal when the value really changes, so the handler runs in the middle of ClearCredentials and LoadSettings. Take ClearCredentials with "admin" set aside: the present order empties the text and then unticks the button, and with a restoring handler that second step would bring "admin" straight back. Loading has the same trap. If the view is ticked with "admin" set aside and the incoming settings hold "bob" with the flag off, "bob" is written first and the untick would then replace it with "admin".

Both methods therefore go through ShowCredentials, which drops the set-aside name before touching either control, writes the text, sets the check button and finally calls UpdateUsernameEntry. The last call matters when the check button already has the wanted value, since no toggle is raised then. Loading "bob" with the flag on into an already ticked view is such a case: without the explicit call, "bob" would stay on display in the grey entry. When the toggle does fire, the extra call finds nothing left to do.

Settings that hold both a name and a true flag can reach LoadSettings even though SaveSettings never writes that pair. Today the name would show greyed out. Now the entry is blank, and unticking reveals the loaded name. This is a visible difference, but it follows the same rule as ticking by hand, and the name remains reachable. Saving with the option still on stores an empty username, exactly as it does now.

I leave the assignments in SaveSettings as they are. With the entry blank, the conditional on the check button looks redundant, but it states the storage rule directly and does not depend on the display having been updated first. Only its comment needs to change, because it describes an entry that reads "admin" while the check button is on. The opening comment of the file and the summary on the toggle handler also describe the old behaviour and need the same care. One thing still to be checked is whether the builder file attaches a change handler to the entry, as it would now fire on ticking; probably it does not.

Tests should pin the sequences rather than single calls. Type "admin", tick, and expect a blank insensitive entry; untick and expect "admin" in a sensitive one. Tick, clear, tick and untick again, and expect the entry to stay empty. Load "bob" with the flag off over a ticked view holding "admin", and expect "bob". Refresh the control states twice while ticked, then untick, and expect the name intact. Finally, save while ticked and expect an empty username with the flag true.

@@ -2,9 +2,9 @@
  * Binds a username entry and a Windows-authentication check button to the DPSPam fields of the
  * data source user settings. The load, save and clear overrides copy values between a settings
  * object handed in and these two controls, while the save location is written on the global
- * DataSourceManager.UserSettings. Ticking the check button greys out the username entry, and
- * saving then stores an empty username, so the stored name and the Windows-authentication flag
- * never both apply.
+ * DataSourceManager.UserSettings. Ticking the check button greys out and blanks the username
+ * entry, and saving then stores an empty username, so the stored name and the
+ * Windows-authentication flag never both apply. Unticking it brings the blanked name back.
  */
 using Client.Helpers;
 using Client.Views.MyAccountSettings.General;
@@ -19,6 +19,12 @@
     {
         [Gtk.Builder.Object] private readonly Gtk.CheckButton chkUseWindowsAuthentication;
         [Gtk.Builder.Object] private readonly Gtk.Entry txtUsername;
+
+        /// <summary>
+        /// The name taken out of the entry while Windows authentication is on; null when nothing
+        /// is set aside.
+        /// </summary>
+        private string usernameSetAside;
 
         public BRAROVANPamMyAccountSettingsView(Daldevel.RemoteDesktopManager.Managers.ConnectionEngine engine) :
             this(BuilderHelper.CreateBuilder(), engine)
@@ -39,17 +45,14 @@
 
         public override void ClearCredentials()
         {
-            txtUsername.Text = string.Empty;
-            chkUseWindowsAuthentication.Active = false;
+            this.ShowCredentials(string.Empty, false);
         }
 
         public override void SetControlStates()
         {
             base.SetControlStates();
 
-            // With Windows authentication on, the username is unused, so the entry is only made
-            // insensitive; its text is kept until saving.
-            this.txtUsername.Sensitive = !this.chkUseWindowsAuthentication.Active;
+            this.UpdateUsernameEntry();
         }
 
         protected override void ClearSettings(Daldevel.RemoteDesktopManager.Business.DataSourceUserSettings userSettings)
@@ -60,14 +63,14 @@
 
         protected override void LoadSettings(Daldevel.RemoteDesktopManager.Business.DataSourceUserSettings userSettings)
         {
-            this.txtUsername.Text = userSettings.DPSPamUsername;
-            this.chkUseWindowsAuthentication.Active = userSettings.DPSPamUseWindowsAuthentication;
+            this.ShowCredentials(userSettings.DPSPamUsername, userSettings.DPSPamUseWindowsAuthentication);
         }
 
         protected override void SaveSettings(Daldevel.RemoteDesktopManager.Business.DataSourceUserSettings userSettings)
         {
-            // Example: check button on and entry "admin" stores an empty username, so no stale
-            // name is kept alongside Windows authentication.
+            // Example: "admin" typed and the check button then ticked stores an empty username, so
+            // no stale name is kept alongside Windows authentication. The name set aside lives in
+            // this view only.
             userSettings.DPSPamUsername = this.chkUseWindowsAuthentication.Active ? string.Empty : this.txtUsername.Text;
             userSettings.DPSPamUseWindowsAuthentication = this.chkUseWindowsAuthentication.Active;
         }
@@ -81,11 +84,49 @@
         
         /// <summary>
         /// Reached through the signal wiring that Autoconnect sets up from the builder file; it
-        /// applies only the sensitivity rule and does not call SetControlStates or its base.
+        /// updates only the username entry and does not call SetControlStates or its base.
         /// </summary>
         private void OnUseWindowsAuthenticationToggle(object sender, EventArgs args)
         {
-            this.txtUsername.Sensitive = !this.chkUseWindowsAuthentication.Active;
+            this.UpdateUsernameEntry();
+        }
+
+        /// <summary>
+        /// Puts new values into both controls. The name set aside is dropped first, because
+        /// changing the check button raises the toggle, which would otherwise restore it over
+        /// the new username.
+        /// </summary>
+        private void ShowCredentials(string username, bool useWindowsAuthentication)
+        {
+            this.usernameSetAside = null;
+            this.txtUsername.Text = username;
+            this.chkUseWindowsAuthentication.Active = useWindowsAuthentication;
+
+            // No toggle is raised when the check button already had this value.
+            this.UpdateUsernameEntry();
+        }
+
+        /// <summary>
+        /// With Windows authentication on, the username is unused, so the entry is blanked and made
+        /// insensitive; its text is set aside and comes back when the option is turned off.
+        /// Calling this again without a change of the check button has no effect.
+        /// </summary>
+        private void UpdateUsernameEntry()
+        {
+            bool useWindowsAuthentication = this.chkUseWindowsAuthentication.Active;
+
+            if (useWindowsAuthentication && this.usernameSetAside == null)
+            {
+                this.usernameSetAside = this.txtUsername.Text;
+                this.txtUsername.Text = string.Empty;
+            }
+            else if (!useWindowsAuthentication && this.usernameSetAside != null)
+            {
+                this.txtUsername.Text = this.usernameSetAside;
+                this.usernameSetAside = null;
+            }
+
+            this.txtUsername.Sensitive = !useWindowsAuthentication;
         }
     }
 }
